The settings form accepts port numbers and a poll interval that can never work. A missing value, meaning 0, is refused, but an IMAP or SMTP port of -1 or 70000 and a negative poll interval pass validation and can be saved. Wherever these three values are checked for being missing today, impossible ones should be refused too. The field should be marked faulty as before, and the result should also tell an impossible number from a missing one, so the form can word the two cases differently. Ports 1 to 65535 and any positive interval must stay valid.

IsValid treats the numeric settings as if the only mistake a user can make is leaving them empty. The IMAP port, the SMTP port and ImapPollIntervallInMin are each compared with 0 and with nothing else, and the comments beside two of those checks say outright that -1, 70000 or a negative interval goes through. The cause is that "required" and "usable" are the same test here, and for an int that test only catches the default value.

This matters because the result of IsValid is what the index module branches on when it handles the settings form. A mistyped port such as 9933 cannot be caught here, since it is a legal number, but 99993 can. A user who learns of the mistake while the form is still open is better off than one who probably finds out only when the mailbox cannot be reached.

The smallest answer would be to widen each comparison, for example to ImapPort <= 0 || ImapPort > 65535. That refuses the right values, but it merges two different mistakes into one flag, and a form that can only say the port is missing is misleading when the box plainly holds 70000. So I leave the zero checks as they are and put a separate range check in front of each one. It sets the existing IsInvalid flag, which the view probably uses to mark the input, and a second flag that says the value is present but impossible. For any given value at most one of the two checks fires, so their order has no effect.

Both ports follow the same rule, so it goes into one private helper, IsPortOutOfRange, with the upper bound as a constant. The helper deliberately returns false for 0, because 0 still means missing and belongs to the check that is already there. The interval needs only a comparison with 0, so a helper for it would add nothing. I also set no upper limit on the interval: polling every few days is unusual but legitimate, and any ceiling I picked could refuse a configuration that works today.

Take ImapPort = 70000 with everything else filled in correctly. Under the present lines ImapPort == 0 is false, nothing is flagged and the port passes. Under the new lines 70000 is greater than 65535, so invalid becomes true and both ImapPortIsInvalid and ImapPortIsOutOfRange are set. With ImapPort = 0 the helper returns false, the old check fires as it does now, and the out-of-range flag stays false. An interval of -5 passes today and will set both interval flags, while an interval of 5 passes before and after.

The new checks sit directly beside the zero checks, so they run under exactly the same conditions. If a port is not examined for being missing in some access mode, it is not examined for its range there either. That is intended: a leftover number in a field the chosen mode does not use should not block saving. Like the other checks they do not return early, so a bad IMAP port and a bad interval are reported together.

There is one visible consequence for callers. A configuration already stored with an impossible port or a negative interval will be refused the next time the form is submitted with polling on and, for a port, in IMAP mode, until the number is corrected. I accept that, since such a value has no useful meaning. The new flags are plain additions to ConfigValidationInfo, so existing readers are unaffected, but wording the two cases differently still takes a follow-up in the view. The summary of IsValid and the two comments that describe the gap have to change too, because they would otherwise be false.

A test should pin the edges: ports -1, 0, 1, 65535 and 65536 for both IMAP and SMTP, and intervals -1, 0 and 1. For each refused value it should check the return value and both flags, above all that 0 sets the invalid flag without the out-of-range one. One more case should combine a bad port with a negative interval and expect both to be marked.

@@ -225,10 +225,22 @@
         /// </summary>
         public ConfigValidationInfo ConfigValidationInfo { get; set; }
 
-        /// <summary>
-        /// Returns true when all required fields are set. Every check runs without early return, so
-        /// all faulty fields are flagged together, not just the first. Empty strings count the same
-        /// as null, and numeric fields fail only at 0.
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// True for a port that is set but can never work. 0 is not reported here, because it
+        /// stands for a missing port and has its own check in IsValid.
+        /// </summary>
+        private static bool IsPortOutOfRange(int port)
+        {
+            return port < 0 || port > MaxPort;
+        }
+
+        /// <summary>
+        /// Returns true when all required fields are set and the checked numbers are in range.
+        /// Every check runs without early return, so all faulty fields are flagged together, not
+        /// just the first. Empty strings count the same as null. Numeric fields fail at 0 as
+        /// missing, and outside their range with an additional out-of-range flag.
         /// </summary>
         public bool IsValid()
         {
@@ -253,7 +265,14 @@
                         invalid = true;
                         configValidationInfo.ImapHostIsInvalid = true;
                     }
-                    // Only 0 is rejected; the port is not range-checked, so -1 or 70000 passes.
+                    // A port such as -1 or 70000 is flagged as out of range, while 0 counts as
+                    // missing and only sets the invalid flag.
+                    if (IsPortOutOfRange(ImapPort))
+                    {
+                        invalid = true;
+                        configValidationInfo.ImapPortIsInvalid = true;
+                        configValidationInfo.ImapPortIsOutOfRange = true;
+                    }
                     if (ImapPort == 0)
                     {
                         invalid = true;
@@ -273,6 +292,12 @@
                     {
                         invalid = true;
                         configValidationInfo.SmtpHostIsInvalid = true;
+                    }
+                    if (IsPortOutOfRange(SmtpPort))
+                    {
+                        invalid = true;
+                        configValidationInfo.SmtpPortIsInvalid = true;
+                        configValidationInfo.SmtpPortIsOutOfRange = true;
                     }
                     if (SmtpPort == 0)
                     {
@@ -324,7 +349,14 @@
                     configValidationInfo.ActivityTypeIsInvalid = true;
                 }
 
-                // A zero interval is rejected; any other value, negative included, passes.
+                // A negative interval is out of range and a zero interval counts as missing; there
+                // is no upper limit.
+                if (ImapPollIntervallInMin < 0)
+                {
+                    invalid = true;
+                    configValidationInfo.ImapPollIntervallInMinIsInvalid = true;
+                    configValidationInfo.ImapPollIntervallInMinIsOutOfRange = true;
+                }
                 if (ImapPollIntervallInMin == 0)
                 {
                     invalid = true;
@@ -386,5 +418,13 @@
         public bool UrlXmlAuthServerIsInvalid { get; set; }
         public bool VertecUserNameIsInvalid { get; set; }
         public bool VertecUserPasswordIsInvalid { get; set; }
+
+        /// <summary>
+        /// The out-of-range flags are set together with the matching IsInvalid flag when a number
+        /// is present but impossible; for a missing number (0) they stay false.
+        /// </summary>
+        public bool ImapPortIsOutOfRange { get; set; }
+        public bool SmtpPortIsOutOfRange { get; set; }
+        public bool ImapPollIntervallInMinIsOutOfRange { get; set; }
     }
 }
